Reading an end-installation message from XML trusts that the status element is there. The search is given only an element name, nothing ties it to the message being read, and nobody checks where it stopped. A message without its own status can therefore take the status of a later message in the same document, or fail with an argument error that says nothing about the XML. Such a message should be rejected with an XmlException naming what is missing, whether the element or its attribute is absent, and no later message should be read into. Well-formed messages must read as before.

ReadXml lets the base class read its part, then calls ReadToElement with the command name and parses the install-status attribute from wherever the reader ends up. Two things are missing there. The search is told only a name, so it has no idea where the current message stops, and its outcome is ignored, so the next line asks for an attribute even if no status element was found.

ReadToElement comes from elsewhere, and I assume it behaves like an ordinary forward search: it keeps reading until an element with that name turns up. For a single complete message this is harmless, because the first match is the right one. It goes wrong when the message has no status element and the document continues, since the next element of that name belongs to another message.

Take a list holding two end-installation messages, where the first has lost its status element and the second carries status 5. Under the present lines the first message probably ends up with status 5. With the masks 1, 2 and 4, that claims the calibration button was pressed and the server acknowledged, for an installation whose record says neither. The reader is then already inside the second message, so whatever reads the list next starts from the wrong place.

If nothing follows, the result is different but no better. The search finds no element, GetAttribute most likely gives null, and byte.Parse throws an ArgumentNullException. The same exception appears when the element is present but the attribute is not. That exception describes a bad argument to a parse call, whereas the real fault is an incomplete document.

The fix needs a boundary for the message, and the reader already offers one in Depth. By the usual IXmlSerializable convention the reader stands on the wrapping element when ReadXml is entered, so I take the depth there, before the base class moves anything. The status element must lie deeper than that, and an end tag at that depth or above means the message is over.

I considered keeping the ReadToElement call and only checking afterwards that the reader is on an element with the right name. That catches the case where nothing is found, but not the case that matters more: the status element of the next message has the same name and the same depth, so a check after the fact cannot tell it from our own. Reading through a subtree reader would also set a boundary, but the base class would then have to work on a different reader in a different starting state, and I would rather not alter what it receives. A small bounded walk in this class leaves the base call exactly as it is.

The walk looks at the current node first, because the base class may already have left the reader on the status element. After that it advances one node at a time and stops at a match, at the message's end tag or at the end of the input. Testing for the end tag before each Read matters: if the base class has already reached that tag, one more step would leave the message.

An empty wrapping element needs its own check. It produces no end tag, so a walk that waits for one would run straight into the following message. If the reader still stands on an empty element at the message's depth, there can be no status inside it and the search gives up without moving. A reader that has not been advanced at all also works: its depth is 0, the same as the root element's, and the root is not mistaken for a status element because a match has to be deeper.

With the new lines, the first message in my example causes an XmlException that names the missing element, and the reader has not gone past that message's own end. The second message, read on its own, still gives status 5, because its element is one level below the wrapper and is found before the end tag. A missing attribute also becomes an XmlException, with a text naming both the element and the attribute. This is the one exception type that changes for a caller, and it is the purpose of the work.

I leave number parsing alone. The text still goes to byte.Parse, so 300 still throws an OverflowException and a word still throws a FormatException. Those values belong to this message and are already refused, so changing them would be a separate decision. On success the reader still rests on the status element, since reading an attribute by name does not move it. The written XML does not change either.

Two limits remain. The base fields are read before the status is known to exist, so a rejected message object may already hold its new base values; the reader only goes forward, and callers should discard an object whose read failed. The depth rule also relies on callers handing over the reader at the wrapping element. The XML serializer does that, but any code that calls ReadXml by hand should be checked for it.

Tests should pin down a round trip with status 5, then a list whose first message lacks the status element and whose second has one, asserting that the first read throws and that the reader has not entered the second. The same list with an empty first element deserves its own case, because it takes a separate path. A status element without its attribute should give an XmlException, and 300 should still overflow, which shows that the parsing rules have not shifted.

@@ -3,9 +3,12 @@
  * message directly, so it has no control, sequence or checksum header of its own, only one
  * install-status byte after the base fields. Three read-only flags decode bits of that byte, and
  * the constant size adds the status field to the base size. XML reading goes through the private
- * Status setter, which re-serializes.
+ * Status setter, which re-serializes. Only a status found inside the message's own element is
+ * accepted, and an XmlException is thrown when there is none.
  */
 #region Includes
+
+using System.Xml;
 
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -34,6 +37,15 @@
         private const int END_INSTALLATION_MASK_CALIBRATION_BUTTON = 1;
         private const int END_INSTALLATION_MASK_IS_FIXED_ON_SAT = 2;
         private const int END_INSTALLATION_MASK_IS_ACK_FROM_SERVER = 4;
+
+        /// <summary>
+        /// Texts of the exceptions thrown by ReadXml. {0} is the name of the status element and
+        /// {1} is the name of the status attribute.
+        /// </summary>
+        private const string STATUS_ELEMENT_MISSING_TEXT =
+            "The message has no {0} element of its own.";
+        private const string STATUS_ATTRIBUTE_MISSING_TEXT =
+            "The {0} element has no {1} attribute.";
 
         #endregion
 
@@ -94,11 +106,25 @@
         #region IXmlSerializable
         public override void ReadXml(System.Xml.XmlReader reader)
         {
+            // On entry the reader stands on the element that wraps this message. Its depth is
+            // taken before the base class moves the reader.
+            int messageDepth = reader.Depth;
+
             base.ReadXml(reader);
             // The status attribute sits on a child element named after the command, matching what
             // WriteXml writes.
-            reader.ReadToElement(COMMAND.Name);
-            Status = byte.Parse(reader.GetAttribute(Fields.InstallStatus.Name));
+            if (!MoveToStatusElement(reader, messageDepth))
+            {
+                throw new XmlException(string.Format(STATUS_ELEMENT_MISSING_TEXT, COMMAND.Name));
+            }
+
+            string statusText = reader.GetAttribute(Fields.InstallStatus.Name);
+            if (statusText == null)
+            {
+                throw new XmlException(string.Format(STATUS_ATTRIBUTE_MISSING_TEXT, COMMAND.Name, Fields.InstallStatus.Name));
+            }
+
+            Status = byte.Parse(statusText);
         }
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -109,6 +135,45 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region XML Helpers
+        /// <summary>
+        /// Moves the reader to the status element of the message whose element has the given depth.
+        /// Returns false, without reading past that message, when it has no status element.
+        /// </summary>
+        private static bool MoveToStatusElement(XmlReader reader, int messageDepth)
+        {
+            if (IsStatusElement(reader, messageDepth))
+            {
+                return true;
+            }
+
+            // An empty message element has no end tag, so reading on would enter the next message.
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == messageDepth && reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            while (!IsMessageEnd(reader, messageDepth) && reader.Read())
+            {
+                if (IsStatusElement(reader, messageDepth))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsStatusElement(XmlReader reader, int messageDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth > messageDepth && reader.LocalName == COMMAND.Name;
+        }
+
+        private static bool IsMessageEnd(XmlReader reader, int messageDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= messageDepth;
+        }
+        #endregion
     }
 
 }
